The message-flags dialog cannot show or keep the whole 32-bit word. Bits 24–30 have no check boxes at all, and bit 31's box is hidden. Worse, any bit that does not apply to the selected protocol is shown unchecked and then wiped when the user presses Set. For example, a CAN message carrying 0x40 comes back as 0, and a value in bit 31 is always dropped. Every bit should be visible with its real state, and bits the user cannot edit for the current protocol should survive Set unchanged. Otherwise, opening the dialog just to look quietly corrupts the message flags.

The dialog keeps a uint called flags and mirrors it into a hex text box and an array of check boxes, chks, indexed by bit number. SetCheckVals fills that array by parsing the last two characters of each control name. It then labels each box for the protocol and disables the boxes whose bit has no meaning there. The designer only creates chkBx00 to chkBx23 plus chkBx31, so chks[24] to chks[30] stay null. Bit 31's box is also made invisible in its case branch.

Two things in the sync code decide what happens to those bits. UpdateChecks sets each box to Enabled && (flags & msk) != 0, so a disabled box always looks unchecked whatever flags holds. UpdateText then walks every non-null box and either sets or clears the matching bit from its Checked state. A disabled box is therefore always read as 0 and clears its bit. Null entries are skipped and keep their value.

This hurts the user in two ways. First, bits 24–30 are simply invisible. They survive a round trip only because nothing can touch them, and the user has no way to see that they are set except by reading the hex text. Second, every disabled bit is destroyed as soon as UpdateText runs. That happens on Set, and also on any click on an enabled box, because chkBx_CheckedChanged calls UpdateText.

Take CAN selected and flags 0x40 as an example. Load shows bit 6 greyed out and unchecked. Pressing Set rebuilds flags, finds chks[6] unchecked, clears the bit, and the caller's text box receives 0. The comment above case 6 even spells this out. Likewise 0x80000000 with any protocol becomes 0 on Set, because chkBx31 is disabled and therefore unchecked. Both callers write flags back only when editFlags is true. Still, pressing Set to confirm an unrelated change is exactly the moment these bits get lost.

The fix I want has two halves. Every bit gets a visible box, and disabled boxes reflect the flag without being editable. For the first half I add chkBx24 to chkBx30 in the designer with the same naming pattern. SetCheckVals then maps them with no extra code, and its existing case 24 to 30 branch labels and disables them. Until now that branch was dead code. I merge case 31 into it and drop the Visible = false line, so bit 31 is shown like its neighbours.

For layout, the first two columns sit at x = 21 and x = 186, running from y = 31 downward in 22-pixel steps. I put a third column at x = 351 for bits 24 to 31, at y = 31 through 185. The form is 546 wide, so a "Tool Manufacturer Specific" label starting at 351 still fits. This column also sits above the description box and the buttons, which start at y = 303 and y = 442. chkBx31 moves from its old hidden spot at (12, 5) to the bottom of that column.

For TabIndex I give the new boxes 29 to 35 and leave the existing values alone. These boxes are always disabled, so they are never tab stops and their index has no practical effect. Renumbering the description box, text box and buttons would be churn for nothing.

For the second half, UpdateChecks sets Checked straight from the bit, with no Enabled test. UpdateText only writes back bits whose box is enabled; disabled and null entries keep whatever flags already holds.

I considered a different route: leave disabled bits unchecked but remember their value separately and re-merge it on Set. That would need a second copy of the word to keep in step with typing in the text box. It would also still show the user a false picture. Showing the real state in a greyed-out box is simpler and honest, and it reuses the single flags field that both views already share.

Rerunning the example, CAN with 0x40 now loads with bit 6 checked but greyed out. Set leaves bit 6 alone because its box is disabled, and the caller gets 0x40 back. With ISO15765_LOGICAL and 0x40, bit 6 is enabled, shows checked, and can be cleared by the user as before, so Set then gives 0. For 0x01000100 with CAN, the old code already kept bit 24 because chks[24] was null, and bit 8 followed its enabled box. The result is the same value, but bit 24 is now visible as a checked, disabled box in the new column.

Typing in the text box still goes through tbFlags_TextChanged, which parses flags and calls UpdateChecks. So a user who wants to set or clear a reserved bit can still do it through the hex text, and the greyed box will follow. The guard flag behaves as before. Programmatic Checked changes on disabled boxes still raise CheckedChanged, and UpdateChecks still suppresses them. A user cannot click a disabled box, so only enabled boxes ever trigger UpdateText from the UI.

Several comments become false and need rewording. The class summary claims disabled or hidden bits are cleared on a round trip. The chks summary says entries 24 to 30 stay null. The Load summary justifies its ordering by UpdateChecks leaving disabled boxes unchecked; the ordering still matters, but because chks is empty until SetCheckVals runs. Further comments that change are the note on disabled bits in SetCheckVals, the bits 6 and 7 example, the bit 31 note, the btnSet note, and the summaries of UpdateChecks and UpdateText. The null checks in both loops stay as a cheap safety net, since every bit now has a box.

The caller-visible difference is deliberate. After Set, flags keeps bits that are not editable for the protocol instead of zeroing them. editFlags, the Cancel behaviour and the text format are unchanged.

A test should open the dialog with CAN and 0x40 and press Set, expecting 0x40 back. It should repeat this with 0x80000000. It should also check that toggling an enabled bit such as bit 8 keeps bit 6. A layout check that all 32 boxes are visible would pin down the other half.

@@ -16,8 +16,8 @@
 namespace J2534_1Tool_0500
 {
     /// <summary>
-    /// Modal dialog for one flag word; disabled or hidden bits are always shown unchecked, so a
-    /// round trip through the check boxes clears them from flags.
+    /// Modal dialog for one flag word; every bit has a visible box showing its real state, and
+    /// bits that are disabled for the protocol keep their value when the boxes are written back.
     /// </summary>
     public class FormMsgFlags : Form
     {
@@ -70,6 +70,13 @@
         private KryptonCheckBox chkBx14;
         private KryptonCheckBox chkBx13;
         private KryptonCheckBox chkBx12;
+        private KryptonCheckBox chkBx24;
+        private KryptonCheckBox chkBx25;
+        private KryptonCheckBox chkBx26;
+        private KryptonCheckBox chkBx27;
+        private KryptonCheckBox chkBx28;
+        private KryptonCheckBox chkBx29;
+        private KryptonCheckBox chkBx30;
         private KryptonCheckBox chkBx31;
         private KryptonTextBox tbDescription;
         private KryptonButton btnSet;
@@ -77,8 +84,8 @@
         private KryptonTextBox tbFlags;
 
         /// <summary>
-        /// Check boxes indexed by bit number, filled by SetCheckVals; only bits 0–23 and 31 have
-        /// controls here, so entries 24–30 stay null and every loop over this array skips nulls.
+        /// Check boxes indexed by bit number, filled by SetCheckVals; every bit 0–31 has a control,
+        /// and the loops over this array still skip nulls in case a name fails to map.
         /// </summary>
         private KryptonCheckBox[] chks = new KryptonCheckBox[32];
 
@@ -94,8 +101,8 @@
         }
 
         /// <summary>
-        /// The order matters: labelling and enabling must come before the checks are set, because
-        /// UpdateChecks leaves disabled boxes unchecked.
+        /// The order matters: SetCheckVals fills chks and sets each box's enabled state, and
+        /// UpdateChecks only reaches boxes already stored in chks.
         /// </summary>
         private void FormMsgFlags_Load(object sender, EventArgs e)
         {
@@ -131,8 +138,8 @@
                     // Any future control whose name ends in two digits would be cast here and
                     // stored as that bit, so naming must follow this pattern.
                     chks[idx] = (KryptonCheckBox)c;
-                    // Bits not valid for the protocol are disabled and get no Tag, which makes
-                    // them read as unchecked and be cleared on the next UpdateText.
+                    // Bits not valid for the protocol are disabled and get no Tag; they still show
+                    // their value from flags, and UpdateText leaves them as they are.
                     switch (idx)
                     {
                         case 0:
@@ -145,8 +152,8 @@
                             ((KryptonCheckBox)c).Enabled = false;
                             break;
                         // Bits 6 and 7 are only enabled for ISO15765_LOGICAL; for example, with
-                        // CAN selected, flags 0x40 loads with bit 6 unchecked, and pressing Set
-                        // turns it into 0.
+                        // CAN selected, flags 0x40 loads with bit 6 checked but greyed out, and
+                        // pressing Set keeps it as 0x40.
                         case 6:
                             if (ProtID == ProtocolId.ISO15765_LOGICAL)
                             {
@@ -341,6 +348,9 @@
                                 ((KryptonCheckBox)c).Enabled = false;
                             }
                             break;
+                        // Bits 24–31 are shown for every protocol so the whole word is visible,
+                        // but they cannot be changed from the boxes; whatever value they carry
+                        // is kept when the boxes are written back.
                         case 24:
                         case 25:
                         case 26:
@@ -348,15 +358,9 @@
                         case 28:
                         case 29:
                         case 30:
-                            ((KryptonCheckBox)c).Text = "Tool Manufacturer Specific";
-                            ((KryptonCheckBox)c).Enabled = false;
-                            break;
-                        // Bit 31 is also hidden, so it can never be set from this dialog, and any
-                        // value in it is dropped once the boxes are written back.
                         case 31:
                             ((KryptonCheckBox)c).Text = "Tool Manufacturer Specific";
                             ((KryptonCheckBox)c).Enabled = false;
-                            ((KryptonCheckBox)c).Visible = false;
                             break;
                         default:
                             break;
@@ -376,16 +380,16 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Rebuilds flags from the boxes before marking the edit as accepted, so disabled bits
-            // are cleared even if the user only typed in the text box.
+            // Rebuilds flags from the enabled boxes before marking the edit as accepted; disabled
+            // bits keep the value they already had, whether it came from the caller or the text.
             UpdateText();
             editFlags = true;
             Close();
         }
 
         /// <summary>
-        /// Copies flags into the boxes, bit by bit: box n is checked only when it is enabled and
-        /// bit n of flags is 1.
+        /// Copies flags into the boxes, bit by bit: box n is checked exactly when bit n of flags
+        /// is 1, whether or not the box is enabled.
         /// </summary>
         private void UpdateChecks()
         {
@@ -398,7 +402,7 @@
             for (int idx = 0; idx < 32; idx++)
             {
                 if (chks[idx] != null)
-                    chks[idx].Checked = chks[idx].Enabled && ((flags & msk) != 0);
+                    chks[idx].Checked = ((flags & msk) != 0);
                 // The mask runs 0x1, 0x2, … up to 0x80000000 for bit 31; the final shift overflows
                 // to 0 after the loop has ended, which is harmless.
                 msk <<= 1;
@@ -408,15 +412,16 @@
         }
 
         /// <summary>
-        /// Copies the boxes into flags: bits with a box are set or cleared to match it, while bits
-        /// whose entry is null (24–30) keep their current value.
+        /// Copies the enabled boxes into flags: bits whose box is enabled are set or cleared to
+        /// match it, while bits whose box is disabled, or whose entry is null, keep their current
+        /// value.
         /// </summary>
         private void UpdateText()
         {
             uint msk = 0x01;
             for (int idx = 0; idx < 32; idx++)
             {
-                if (chks[idx] != null)
+                if (chks[idx] != null && chks[idx].Enabled)
                 {
                     if (chks[idx].Checked)
                         flags |= msk;
@@ -515,6 +520,13 @@
             this.chkBx14 = new KryptonCheckBox();
             this.chkBx13 = new KryptonCheckBox();
             this.chkBx12 = new KryptonCheckBox();
+            this.chkBx24 = new KryptonCheckBox();
+            this.chkBx25 = new KryptonCheckBox();
+            this.chkBx26 = new KryptonCheckBox();
+            this.chkBx27 = new KryptonCheckBox();
+            this.chkBx28 = new KryptonCheckBox();
+            this.chkBx29 = new KryptonCheckBox();
+            this.chkBx30 = new KryptonCheckBox();
             this.chkBx31 = new KryptonCheckBox();
             this.tbDescription = new KryptonTextBox();
             this.btnSet = new KryptonButton();
@@ -714,7 +726,63 @@
             this.chkBx12.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
             this.chkBx12.Enter += new EventHandler(this.chkBx_Enter);
 
-            this.chkBx31.Location = new Point(12, 5);
+            this.chkBx24.Location = new Point(351, 31);
+            this.chkBx24.Name = "chkBx24";
+            this.chkBx24.Size = new Size(76, 20);
+            this.chkBx24.TabIndex = 29;
+            this.chkBx24.Values.Text = "chkBx(24)";
+            this.chkBx24.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx24.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx25.Location = new Point(351, 53);
+            this.chkBx25.Name = "chkBx25";
+            this.chkBx25.Size = new Size(76, 20);
+            this.chkBx25.TabIndex = 30;
+            this.chkBx25.Values.Text = "chkBx(25)";
+            this.chkBx25.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx25.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx26.Location = new Point(351, 75);
+            this.chkBx26.Name = "chkBx26";
+            this.chkBx26.Size = new Size(76, 20);
+            this.chkBx26.TabIndex = 31;
+            this.chkBx26.Values.Text = "chkBx(26)";
+            this.chkBx26.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx26.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx27.Location = new Point(351, 97);
+            this.chkBx27.Name = "chkBx27";
+            this.chkBx27.Size = new Size(76, 20);
+            this.chkBx27.TabIndex = 32;
+            this.chkBx27.Values.Text = "chkBx(27)";
+            this.chkBx27.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx27.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx28.Location = new Point(351, 119);
+            this.chkBx28.Name = "chkBx28";
+            this.chkBx28.Size = new Size(76, 20);
+            this.chkBx28.TabIndex = 33;
+            this.chkBx28.Values.Text = "chkBx(28)";
+            this.chkBx28.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx28.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx29.Location = new Point(351, 141);
+            this.chkBx29.Name = "chkBx29";
+            this.chkBx29.Size = new Size(76, 20);
+            this.chkBx29.TabIndex = 34;
+            this.chkBx29.Values.Text = "chkBx(29)";
+            this.chkBx29.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx29.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx30.Location = new Point(351, 163);
+            this.chkBx30.Name = "chkBx30";
+            this.chkBx30.Size = new Size(76, 20);
+            this.chkBx30.TabIndex = 35;
+            this.chkBx30.Values.Text = "chkBx(30)";
+            this.chkBx30.CheckedChanged += new EventHandler(this.chkBx_CheckedChanged);
+            this.chkBx30.Enter += new EventHandler(this.chkBx_Enter);
+
+            this.chkBx31.Location = new Point(351, 185);
             this.chkBx31.Name = "chkBx31";
             this.chkBx31.Size = new Size(76, 20);
             this.chkBx31.TabIndex = 28;
@@ -759,6 +827,13 @@
             this.Controls.Add(this.tbFlags);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.chkBx31);
+            this.Controls.Add(this.chkBx30);
+            this.Controls.Add(this.chkBx29);
+            this.Controls.Add(this.chkBx28);
+            this.Controls.Add(this.chkBx27);
+            this.Controls.Add(this.chkBx26);
+            this.Controls.Add(this.chkBx25);
+            this.Controls.Add(this.chkBx24);
             this.Controls.Add(this.chkBx23);
             this.Controls.Add(this.chkBx22);
             this.Controls.Add(this.chkBx21);
